Battle messages that carry a map point (magic, smart ping, unit drop, quest drop, unit targeting and the three soldier-creation messages) keep its coordinates exactly as passed. Anyone who wants them at the four-decimal precision used for synchronised values has to round each coordinate by hand before building the message, which is easy to forget on one axis or at one call site.

Let callers ask for a rounded point when constructing any of these eight messages, with a trailing true/false argument. Existing construction must behave exactly as today, and angles, ids and flags must never be rounded.

The messages in question all do the same thing with their point today: the constructor copies the two floats into public fields and nothing else happens to them. SimMsgUnitTargeting assigns x and y straight from its arguments, SimMsgUseMagic does it with magicPosX and magicPosY, and SimMsgUseSmartPing with fPosX and fPosY. Whatever noise the caller's arithmetic leaves in the low digits becomes part of the command.

That matters because a message is the natural boundary between whoever computes a point and the simulation that consumes it. Two computations of the same point can differ in the fifth decimal, and from there every distance or comparison derived from it can differ a little too. The program already has an answer for this in SyncData.Round3, and the shared protocol code applies it to a coordinate by hand with dest.x = Simulator.SyncData.Round3(dest.x). So the need is recognised; what is missing is a way to ask for it where the command is built.

Doing it by hand has an awkward failure mode. A caller must wrap two arguments in the middle of a long parameter list, and wrapping only one still compiles and looks right. Keeping the pair together inside the message removes that half-rounded case, because one argument governs both coordinates.

The most direct fix would be to round unconditionally in the existing constructors. I rule that out because it changes the commands every current caller produces. If stored or exchanged commands are compared with freshly built ones anywhere, which still has to be checked, silent rounding could make them disagree. The behaviour has to be something the caller opts into.

An optional parameter on the existing constructor would be shorter, but it replaces that constructor's signature. Source callers would recompile happily, while an assembly already built against the old signature would fail to find it. The simulator and the protocol code sit in separate source trees, so they are probably built separately, and I prefer to leave the present constructors alone. A second constructor with one more argument costs a few lines per class and disturbs nothing.

I also consider a public flag field that the dispatch step would read later. These messages hold their payload in public fields, and a new field may leak into whatever copies or transmits that payload. It would also mean the fields show one value while the simulator receives another. Rounding during construction avoids both: once the object exists, its fields already hold the final point, and no extra state is carried.

Each new constructor therefore chains to the existing one and then, only if roundPos is true, overwrites the two coordinates with SyncData.Round3 of the arguments. Chaining matters because the plain constructor stays the single place where ids, flags and the frame are assigned. Passing false leaves the chained result untouched, so it is equivalent to using the shorter form, and a caller can feed a setting straight through without branching.

Take a SimMsgUnitTargeting built with x 12.34567 and y -3.00004. Under the present constructor the fields hold those values at float precision. With the new trailing argument set to true they hold 12.3457 and -3, and with false they hold the same values as today. The unit ids and the frame are the same in all three cases.

A second example shows the limit of the approach. Points of 12.34566 and 12.34568 both become 12.3457, so that small disagreement disappears. Points of 12.34564 and 12.34566 become 12.3456 and 12.3457, because they sit on opposite sides of a rounding boundary. Rounding makes accidental differences much rarer but cannot promise they never occur, so the comments should describe only the rounding and not claim guaranteed agreement.

Some numeric corners are harmless. Rounding a coordinate that is already rounded gives the same float again, so a caller who still wraps arguments by hand loses nothing by also passing true. Once a coordinate reaches about 1024, neighbouring floats are further apart than a ten-thousandth, so rounding returns the value it was given. A tiny negative such as -0.00001 ends up as a zero that compares equal to 0.

SimMsgCreateQuestDescriptionSoldier needs a decision because it also carries an angle. The option concerns the map point, and quietly including a facing would make the argument mean something different in this one class. I leave the angle as passed and say so in the comment. For the same reason a message that carries only an angle and no point is outside this change.

Overload resolution deserves a check, since several of these constructors already end in booleans. SimMsgQuestDrop takes three of them and SimMsgCreateSoldier two. The new form always has exactly one argument more than the old one, so no existing call can match it by accident. The remaining risk is a human one: a row of true and false values is easy to misread, which is why the comments state that the rounding switch is always last.

One limitation is worth accepting openly. The fields are public, so code that uses the parameterless constructor and assigns coordinates afterwards still stores them raw, as does code that changes a field later. Turning the fields into rounding properties would close that gap, but it would alter existing behaviour and could break anything that works on the fields directly. The option belongs to construction, and I keep it there.

A test should build each of the eight messages three ways, with the old constructor, with false and with true, using coordinates that have a fifth decimal and different values on the two axes. The first two must match in every field. The third must differ only in its coordinates, which catches swapped axes as well as a missed one. It should also give distinct values to neighbouring ids and flags, so a misordered argument in the chained call shows up, and confirm that an angle such as 30.123456 survives unchanged when the point is rounded.

@@ -590,6 +590,21 @@
 			this.targetId = targetId;
 		}
 		
+		/// <summary>
+		/// Same command, with an option to round the cast point. When roundPos is true, magicPosX
+		/// and magicPosY are stored rounded to four decimal places; for example, 12.34567 is kept
+		/// as 12.3457. When it is false, the point is stored as passed, exactly as with the shorter
+		/// constructor.
+		/// </summary>
+		public SimMsgUseMagic (int frame, int unitId, int magicNum, float magicPosX, float magicPosY, int targetId, bool roundPos)
+			: this(frame, unitId, magicNum, magicPosX, magicPosY, targetId)
+		{
+			if( roundPos ) {
+				this.magicPosX = SyncData.Round3(magicPosX);
+				this.magicPosY = SyncData.Round3(magicPosY);
+			}
+		}
+		
 		public int frame { get; set; }
 		/// <summary>
 		/// Forwards unit id, magic number, position and target id, in that order.
@@ -620,6 +635,20 @@
 			this.iType = iType;
 			this.fPosX = fPosX;
 			this.fPosY = fPosY;
+		}
+		
+		/// <summary>
+		/// Same ping, with an option to round the pinged point. When roundPos is true, fPosX and
+		/// fPosY are stored rounded to four decimal places; when it is false, they are stored as
+		/// passed.
+		/// </summary>
+		public SimMsgUseSmartPing (int frame, long iUID , int iType, float fPosX, float fPosY, bool roundPos)
+			: this(frame, iUID, iType, fPosX, fPosY)
+		{
+			if( roundPos ) {
+				this.fPosX = SyncData.Round3(fPosX);
+				this.fPosY = SyncData.Round3(fPosY);
+			}
 		}
 		
 		public int frame {get;set;}
@@ -950,6 +979,20 @@
 			this.iReserveType = iReserveType;
 		}
 		
+		/// <summary>
+		/// Same drop, with an option to round the drop point. When roundPos is true, x and y are
+		/// stored rounded to four decimal places; when it is false, they are stored as passed.
+		/// roundPos is the last argument, after IsItem.
+		/// </summary>
+		public SimMsgDrop (int frame, long uid, int iReserveType, int kind, int level, float x, float y, bool IsItem, bool roundPos)
+			: this(frame, uid, iReserveType, kind, level, x, y, IsItem)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
+		}
+		
 		public int frame { get; set; }
 		public void DoAction (Simulator sim) {
 			sim.msgDropUnit(uid, iReserveType, kind, level, x, y, isitem);
@@ -1025,6 +1068,20 @@
 			this.selUnitID = selUnitID;
 			this.x = x;
 			this.y = y;
+		}
+		
+		/// <summary>
+		/// Same order, with an option to round the target point. When roundPos is true, x and y are
+		/// stored rounded to four decimal places; when it is false, they are stored as passed. The
+		/// unit ids are the same either way.
+		/// </summary>
+		public SimMsgUnitTargeting (int frame, int unitID, int selUnitID, float x, float y, bool roundPos)
+			: this(frame, unitID, selUnitID, x, y)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
 		}
 		
 		public int frame { get; set; }
@@ -1123,6 +1180,20 @@
 			this.isDropUnit = isDropUnit;
 		}
 		
+		/// <summary>
+		/// Same quest drop, with an option to round the drop point. When roundPos is true, x and y
+		/// are stored rounded to four decimal places; when it is false, they are stored as passed.
+		/// roundPos is the last of the four flags, after isDropUnit, and is not itself stored.
+		/// </summary>
+		public SimMsgQuestDrop (int frame, long uid, int kind, int level, float x, float y, bool IsItem , bool isChangeDropLimit, bool isDropUnit, bool roundPos)
+			: this(frame, uid, kind, level, x, y, IsItem, isChangeDropLimit, isDropUnit)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
+		}
+		
 		public int frame { get; set; }
 		public void DoAction (Simulator sim) {
 			sim.msgQuestDropUnit(uid, kind, level, x, y, isitem, isChangeDropLimit, isDropUnit);
@@ -1176,6 +1247,21 @@
 			this.isPvPCreate = isPvPCreate;
 		}
 		
+		/// <summary>
+		/// Same creation message, with an option to round the spawn point. When roundPos is true, x
+		/// and y are stored rounded to four decimal places; when it is false, they are stored as
+		/// passed. roundPos is the last of the three flags, after isPvPCreate, and is not itself
+		/// stored.
+		/// </summary>
+		public SimMsgCreateSoldier (int frame, long uid, int kind, int level, float x, float y, bool isQuestDescriptionUnit, bool isPvPCreate, bool roundPos)
+			: this(frame, uid, kind, level, x, y, isQuestDescriptionUnit, isPvPCreate)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
+		}
+		
 		public int frame { get; set; }
 		public void DoAction (Simulator sim)
 		{
@@ -1237,6 +1323,20 @@
 			this.angle = angle;
 		}
 		
+		/// <summary>
+		/// Same creation message, with an option to round the spawn point. When roundPos is true, x
+		/// and y are stored rounded to four decimal places; when it is false, they are stored as
+		/// passed. The option covers the point only, so angle is always stored as passed.
+		/// </summary>
+		public SimMsgCreateQuestDescriptionSoldier (int frame, long uid, int kind, int level, float x, float y, float angle, bool roundPos)
+			: this(frame, uid, kind, level, x, y, angle)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
+		}
+		
 		public int frame { get; set; }
 		public void DoAction (Simulator sim)
 		{
@@ -1298,6 +1398,20 @@
 			this.y = y;
 		}
 		
+		/// <summary>
+		/// Same creation message, with an option to round the spawn point. When roundPos is true, x
+		/// and y are stored rounded to four decimal places; when it is false, they are stored as
+		/// passed.
+		/// </summary>
+		public SimMsgCreateSoldierWithDeploy (int frame, long uid, int kind, int level, float x, float y, bool roundPos)
+			: this(frame, uid, kind, level, x, y)
+		{
+			if( roundPos ) {
+				this.x = SyncData.Round3(x);
+				this.y = SyncData.Round3(y);
+			}
+		}
+		
 		public int frame { get; set; }
 		public void DoAction (Simulator sim)
 		{
